When an arm starts to reach for the helm, the hand blends in smoothly with the weight but the elbow does not. Its push out to the side, back and down is applied in full at any weight, so the elbow can jump to its steering position on the first frame of a blend and jump back when the reach is dropped, even though a weight of zero is meant to leave the arm alone. The elbow should ease in and out with the same weight as the hand. A full-weight reach should look as it does today.

Reach uses its weight in one place only: the Lerp that moves the goal from the grip's present position to the target. The elbow point is then asked for with the goal and the body, and nothing about the weight goes into it. So while the hand travels gradually, the solver is told from the first moment to bend the arm fully towards the steering side. The comment says that 0 leaves the hand in place, which is true of the goal, but it says nothing of the elbow, and that is the gap.

The solver itself lives elsewhere, so I am inferring how it treats the last argument, but a two-bone solver probably uses it to choose the plane the arm bends in. With the wrist goal held still, changing that plane swings the elbow round the shoulder to wrist line. That means a tiny weight already gives the whole swing. The pose code calls Reach on both arms with a weight and the body, so both elbows are affected in the same way.

The simplest remedy would be a Lerp from the present elbow position to the wanted point. It behaves at both ends, but if the elbow starts on the far side of the arm, the straight path between the two points passes close to the reach line, where the hint says almost nothing about direction and the bend may flip. Turning the point about the line keeps its distance from that line, so the hint stays useful all the way. Returning early at weight zero would not help either, because the jump would merely move to the first weight above zero.

The line to turn about matters. Elbow builds its point along the shoulder to goal line, yet the solver receives the goal shifted by the grip to hand gap. At weight zero that shifted goal is the hand's own position, so measuring the present bend off the shoulder to wrist line puts the hint in the plane the arm already occupies. Measuring off the grip line would leave a small swing whenever grip and hand do not line up with the shoulder.

I leave the wanted point as it is computed and turn it backwards by the share of the angle that the weight has not yet earned. At full weight that share is zero and the point comes out as it went in, bar float rounding, which is the safest way to keep the settled pose. The weight is clamped for this, matching the clamping that Vector3.Lerp already applies to the hand.

Take the shoulder at the origin, grip and target both at (0, 0, 0.5), the hand on the same line, the elbow at (0, -0.1, 0.2), and suppose the sideways push works out as (1, 0, 0). Today the hint is (0.3, 0, 0.25) whatever the weight. With the change, weight 0 gives (0, -0.3, 0.25), straight below the line where the elbow already hangs; weight 0.5 gives about (0.212, -0.212, 0.25); weight 1 gives (0.3, 0, 0.25) again.

An arm that is nearly straight has no meaningful side to start from. If the elbow sits less than a centimetre off the line, say at (0, -0.005, 0.2), I hand the wanted point back untouched; at weight zero the swing this allows is too small to notice. A blend that carries the line right through the elbow can also land in this case, which I accept as rare. An elbow almost exactly opposite the wanted side could turn either way round, but both ways end at the same place.

The easing starts from the bones as they stand when Reach is called, just as the hand's blend does, so it relies on the animation probably restoring the pose each frame; that should be checked in play. A test should pin that weight 0 leaves the elbow where it was, that weight 1 gives the same elbow as before, that a half weight lands between the two, and that a straight arm yields no invalid numbers. The signature of Reach stays as it is, so its callers need no change.

@@ -5,7 +5,7 @@
 
 /// <summary>One arm reaching for a point: the goal is shifted by the gap between the grip
 /// and the hand, the solver runs twice, and the elbow is pushed out to the side, back and
-/// down.</summary>
+/// down. Hand and elbow both ease in with the weight.</summary>
 public sealed class KwHelmArm
 {
     private readonly Transform upper;
@@ -27,9 +27,13 @@
 
     public void Reach(Vector3 target, float weight, Transform body)
     {
-        // The weight blends from where the grip is now to the target; 0 leaves the hand in place.
+        // The weight blends the grip from where it is now to the target, and the elbow from the
+        // side it is bent to now to the wanted one; 0 leaves the whole arm in place.
         var goal = Vector3.Lerp(grip.position, target, weight);
-        var elbow = Elbow(goal, body);
+
+        // The elbow turns about the line to the wrist, as the wrist is what the solver places.
+        var wrist = goal - (grip.position - hand.position);
+        var elbow = Ease(Elbow(goal, body), wrist, weight);
 
         // Two passes, the second measuring from where the first left the bones.
         for (var pass = 0; pass < 2; ++pass)
@@ -41,7 +45,8 @@
     }
 
     /// <summary>A point to push the elbow towards rather than leaving the solver to find
-    /// where it sits: out to the side, back and down, off the middle of the reach.</summary>
+    /// where it sits: out to the side, back and down, off the middle of the reach. This is the
+    /// point for full weight; Ease brings the elbow round to it.</summary>
     private Vector3 Elbow(Vector3 goal, Transform body)
     {
         var start = upper.position;
@@ -59,6 +64,30 @@
 
         // Half way along the reach and 0.3 out from that line.
         return start + (axis * 0.5f) + (away.normalized * 0.3f);
+    }
+
+    /// <summary>The wanted elbow point turned back about the shoulder to wrist line, by the
+    /// share of the turn the weight has not reached yet: at 1 it is the wanted point, at 0 it
+    /// lies on the side the elbow is bent to now.</summary>
+    private Vector3 Ease(Vector3 wanted, Vector3 wrist, float weight)
+    {
+        var start = upper.position;
+        var line = wrist - start;
+        var bend = Vector3.ProjectOnPlane(lower.position - start, line);
+
+        // An elbow less than a centimetre off the line has no side to start from, so the wanted
+        // point is used as it is.
+        if (bend.sqrMagnitude < 0.0001f)
+        {
+            return wanted;
+        }
+
+        // Turned rather than lerped, so the point never crosses the line on its way round.
+        var offset = wanted - start;
+        var turn = Vector3.SignedAngle(bend, Vector3.ProjectOnPlane(offset, line), line);
+        var left = turn * (1f - Mathf.Clamp01(weight));
+
+        return start + (Quaternion.AngleAxis(-left, line) * offset);
     }
 }
 
